InitializeSettings in the 13.2.2-12_B sensitivity test case is one very long method. Twelve satellites are switched on through twelve near-identical blocks with numbered variables, and each block repeats the same power value. Checking which satellites a scenario simulates, or changing the level, means reading every block, and a slip in one of them is easy to miss.

Restructure the method so that each part of the settings can be read on its own, each scenario's satellites appear as a plain list, and the shared power and scenario positions are stated once. Every resulting setting, and the order of assignment, must stay as it is.

InitializeSettings does everything for this test case in one body: the NR cell, the network, the subtest, the LBS container, two GNSS scenarios, the measurement values, the random position range and the limits, followed by the call into LbsContainerGnssSupport. The comments explain the order well, but the method itself gives no structure to hold on to. The parts are separated only by blank lines or comments.

The worst stretch is the satellite setup. For each satellite the code declares a numbered SpaceVehicleId variable, calls SetSatellitePower with a fresh PowerLog of -146.0, and then sets IsSimulated through the indexer. That shape appears six times for the first scenario and six times for the second, so the variables run from spaceVehicleId to spaceVehicleId12 and the level is written twelve times.

The real risk there is a quiet mismatch. If someone copies a block and updates the identifier in the power call but not in the indexer line, one satellite gets power without being marked as simulated, and another is marked a second time. It still compiles, and nothing in these lines would complain. The facts that matter, namely constellation, satellite number and level, are spread thinly through the repetition.

What I want is for the identifiers to stand as a list and for the three steps around them to exist once. A small private helper takes a writeable scenario and the satellites to keep, calls DeactivateAllSatellites, and then sets the power and the simulated flag for each one. Because the same loop variable feeds both statements, the two can no longer refer to different satellites. Deactivation belongs inside the helper too, since a scenario's list only means "exactly these" if everything else has been switched off first.

I considered a static table of SpaceVehicleId values instead. It would look tidy, but it would share identifier objects between instances of the test case, where today each call to InitializeSettings builds its own. Whether that matters depends on the type, and there is no reason to find out. Passing freshly built identifiers as a params array reads just as well and keeps the present lifetime. The PowerLog is likewise still constructed once per satellite.

The helper should not create the scenario or insert it. CreateWriteableCopy is called on two different GnssTestScenario members, and its result is already assigned to an IGnssTestScenario, so the caller can keep that line as it stands and hand over the interface. That way the helper needs only SatellitesCollection, which is already read from the same interface type.

The scenario positions deserve names as well. The literal 0 is used when the first scenario is inserted and again when the reference location is fetched, while 1 is used for the second insertion and for ActiveScenario. These must agree, and bare digits hide that. I make them int constants and pass them directly at each place. A constant converts implicitly to another integral type when its value fits, so this compiles wherever the literal does; an ordinary int parameter on a helper would not give the same guarantee.

One thing looks odd but has to survive: the reference location comes from the first scenario, while the time of day comes from the active one, which is the second. The existing comment says so openly, so it is probably deliberate. I keep that behaviour and let the named positions make the difference easier to see. Switching the location to the active scenario would change what the test case configures, which is not the aim here.

For the rest of the method, I split along the boundaries the comments already mark: cell and network, subtest, LBS container, scenarios, measurement settings, random position range and limits. InitializeSettings becomes a short sequence of calls in that order. The statements inside each part keep their position, so the result is still the same chain of assignments, only with a name on each stretch.

The order is not cosmetic. The subtest casts Settings.CellSettings, so the cell must come first. The LBS container must exist before scenarios go into its GnssSettings, and both scenarios must be inserted before one is made active and read back. InitializeDefaultContianer has to stay last because it receives the populated LbsSettings. I leave that call directly in InitializeSettings, so the closing step is visible beside the sequence it depends on, and I spell out the dependencies in a comment there.

Take GPS 20 in the first scenario. Today it is held in spaceVehicleId, receives PowerLog(-146.0) and has IsSimulated set to true after all satellites are deactivated. With the list, it is the first identifier passed to the helper, which deactivates everything, then gives it PowerLog(-146.0) and sets IsSimulated to true. GLONASS 20 is a useful second case because it is in both scenarios: it is last in each group today and stays last in each list, and each scenario handles its own writeable copy.

The positions work out the same way. The first scenario goes in at 0 and the second at 1, ActiveScenario becomes 1, and GetTestScenario is asked for 0 when the reference location is set. With the constants, those four places receive 0, 1, 1 and 0 again. The initial zero location in the LBS container is still overwritten later, and its comment should say where that now happens.

A few other comments need care, since the split makes some of their wording stale. The remark that the time step "below" reads the cell array should name the method that does so, and the overview at the top of the file should describe the separate steps. The new private methods should also not hide members inherited from LbsGnssSignalingTestcaseBase. I start their names with Fill to make a clash unlikely, though that still has to be checked against the base class. None of this touches the public surface: the constructor, Metadata and ConfigureTestplanEditor are outside the change.

A test should pin the outcome rather than the structure. After initialisation, the scenario at 0 should simulate exactly GPS 20 and 32, Galileo 5 and 18, and GLONASS 5 and 20; the scenario at 1 should simulate exactly GPS 1 and 8, Galileo 26 and 30, and GLONASS 10 and 20; and each of these should carry -146. It should also assert that the active scenario is 1 and that the reference location equals the default position of the scenario at 0. Those checks hold for the present code as well, so they can be written first and used as the guard for the restructuring.

@@ -2,10 +2,10 @@
  * Defines one NR FR1 standalone A-GNSS sensitivity test case that uses fine time assistance over
  * the control plane, covering GPS, Galileo and GLONASS. The constructor fixes the metadata.
  * ConfigureTestplanEditor limits which bands, environmental conditions, positioning methods and
- * protocols the test plan editor offers. InitializeSettings then fills Settings in a fixed order:
- * cell, network, subtest, LBS settings, two GNSS satellite scenarios, timing and accuracy
- * parameters, and limits. It ends by handing the finished LBS container to
- * LbsContainerGnssSupport.
+ * protocols the test plan editor offers. InitializeSettings then fills Settings through one private
+ * method per part, in a fixed order: cell and network, subtest, LBS settings, two GNSS satellite
+ * scenarios, measurement settings, random position range, and limits. It ends by handing the
+ * finished LBS container to LbsContainerGnssSupport.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -30,6 +30,13 @@
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_2_12_B :
         LbsGnssSignalingTestcaseBase
     {
+        // Positions at which the two GNSS scenarios are stored in the GNSS settings.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
+        // PowerLog value given to every simulated satellite in both scenarios.
+        private const double SimulatedSatellitePower = -146.0;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="LbsSignalingTestcase_KC152_Ts37_571_13_2_2_12_B" /> class.
         /// </summary>
@@ -111,9 +118,29 @@
         /// <inheritdoc />
         protected override void InitializeSettings()
         {
+            // The order matters: the subtest reads the cell settings, the scenarios are stored in
+            // the LBS settings, and the measurement settings read both stored scenarios.
+            FillCellAndNetworkSettings();
+            FillSubTests();
+            FillLbsSettings();
+            FillGnssScenarios();
+            FillMeasurementSettings();
+            FillRandomPositionSettings();
+            FillLimits();
+
+            // Runs last and receives the fully populated LbsSettings, so every LBS field is set by
+            // the methods above before this call.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        ///     Fills the single NR cell and the standalone network deployment.
+        /// </summary>
+        private void FillCellAndNetworkSettings()
+        {
             // A single NR cell with physical cell ID 0, SISO in both directions, no noise and -85
-            // dBm downlink power. This must be assigned before SubTests, because the time step
-            // below reads and casts this array.
+            // dBm downlink power. This must be assigned before SubTests, because FillSubTests
+            // reads and casts this array.
             Settings.CellSettings = new ICellSettingsCommon[]
             {
                 new NrCellSettings
@@ -133,7 +160,13 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = false,
             };
-
+        }
+
+        /// <summary>
+        ///     Fills the only subtest from the cell settings.
+        /// </summary>
+        private void FillSubTests()
+        {
             // One subtest with one 60 s time step. Cast<TimeStepCellSettings> throws
             // InvalidCastException if any cell settings entry is not of that type.
             Settings.SubTests = new SubTestContainer[]
@@ -150,99 +183,65 @@
                     },
                 },
             };
-
-            // The zero reference location is only a starting value; it is overwritten later with
-            // scenario 0's default reference position.
+        }
+
+        /// <summary>
+        ///     Creates the LBS settings container that the following steps complete.
+        /// </summary>
+        private void FillLbsSettings()
+        {
+            // The zero reference location is only a starting value; FillMeasurementSettings
+            // overwrites it with the first scenario's default reference position.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
                 SignalingTransport = SignalingTransportMethod.Cplane,
                 AngleFormat = PositionAngleFormat.Degree,
             };
-
-            // The first scenario starts with every satellite deactivated. Exactly six are then
-            // re-enabled: GPS 20 and 32, Galileo 5 and 18, GLONASS 5 and 20. Each is set to
-            // PowerLog -146 and marked simulated, and every other satellite stays off.
+        }
+
+        /// <summary>
+        ///     Stores the two GNSS scenarios, each reduced to its six simulated satellites.
+        /// </summary>
+        private void FillGnssScenarios()
+        {
+            // The reference location is later read from this first scenario.
             IGnssTestScenario testScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12.CreateWriteableCopy();
-            SatelliteCollection satelliteCollection = testScenario.SatellitesCollection;
-            satelliteCollection.DeactivateAllSatellites();
-            var spaceVehicleId = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satelliteCollection.SetSatellitePower(
-                spaceVehicleId,
-                new PowerLog(-146.0));
-            satelliteCollection[spaceVehicleId].IsSimulated = true;
-            var spaceVehicleId2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satelliteCollection.SetSatellitePower(
-                spaceVehicleId2,
-                new PowerLog(-146.0));
-            satelliteCollection[spaceVehicleId2].IsSimulated = true;
-            var spaceVehicleId3 = new SpaceVehicleId(GnssStandard.Galileo, 5);
-            satelliteCollection.SetSatellitePower(
-                spaceVehicleId3,
-                new PowerLog(-146.0));
-            satelliteCollection[spaceVehicleId3].IsSimulated = true;
-            var spaceVehicleId4 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satelliteCollection.SetSatellitePower(
-                spaceVehicleId4,
-                new PowerLog(-146.0));
-            satelliteCollection[spaceVehicleId4].IsSimulated = true;
-            var spaceVehicleId5 = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satelliteCollection.SetSatellitePower(
-                spaceVehicleId5,
-                new PowerLog(-146.0));
-            satelliteCollection[spaceVehicleId5].IsSimulated = true;
-            var spaceVehicleId6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollection.SetSatellitePower(
-                spaceVehicleId6,
-                new PowerLog(-146.0));
-            satelliteCollection[spaceVehicleId6].IsSimulated = true;
-            // Stored at scenario index 0, which is the index the reference location is later read
-            // from.
+            SimulateOnly(
+                testScenario,
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 32),
+                new SpaceVehicleId(GnssStandard.Galileo, 5),
+                new SpaceVehicleId(GnssStandard.Galileo, 18),
+                new SpaceVehicleId(GnssStandard.Glonass, 5),
+                new SpaceVehicleId(GnssStandard.Glonass, 20));
             Settings.LbsSettings.GnssSettings.InsertTestScenario(
-                0,
+                FirstScenarioIndex,
                 testScenario);
-            // The second scenario follows the same pattern with six other satellites: GPS 1 and 8,
-            // Galileo 26 and 30, GLONASS 10 and 20. GLONASS 20 appears in both scenarios.
+
+            // GLONASS 20 appears in both scenarios.
             IGnssTestScenario testScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12.CreateWriteableCopy();
-            SatelliteCollection satelliteCollection2 = testScenario2.SatellitesCollection;
-            satelliteCollection2.DeactivateAllSatellites();
-            var spaceVehicleId7 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCollection2.SetSatellitePower(
-                spaceVehicleId7,
-                new PowerLog(-146.0));
-            satelliteCollection2[spaceVehicleId7].IsSimulated = true;
-            var spaceVehicleId8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCollection2.SetSatellitePower(
-                spaceVehicleId8,
-                new PowerLog(-146.0));
-            satelliteCollection2[spaceVehicleId8].IsSimulated = true;
-            var spaceVehicleId9 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satelliteCollection2.SetSatellitePower(
-                spaceVehicleId9,
-                new PowerLog(-146.0));
-            satelliteCollection2[spaceVehicleId9].IsSimulated = true;
-            var spaceVehicleId10 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satelliteCollection2.SetSatellitePower(
-                spaceVehicleId10,
-                new PowerLog(-146.0));
-            satelliteCollection2[spaceVehicleId10].IsSimulated = true;
-            var spaceVehicleId11 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satelliteCollection2.SetSatellitePower(
-                spaceVehicleId11,
-                new PowerLog(-146.0));
-            satelliteCollection2[spaceVehicleId11].IsSimulated = true;
-            var spaceVehicleId12 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollection2.SetSatellitePower(
-                spaceVehicleId12,
-                new PowerLog(-146.0));
-            satelliteCollection2[spaceVehicleId12].IsSimulated = true;
+            SimulateOnly(
+                testScenario2,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Galileo, 26),
+                new SpaceVehicleId(GnssStandard.Galileo, 30),
+                new SpaceVehicleId(GnssStandard.Glonass, 10),
+                new SpaceVehicleId(GnssStandard.Glonass, 20));
             Settings.LbsSettings.GnssSettings.InsertTestScenario(
-                1,
+                SecondScenarioIndex,
                 testScenario2);
-            // Index 1, the second scenario, becomes active. It must be selected before
-            // GetActiveScenario is called, because the timing values below are read from the
-            // returned scenario.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+        }
+
+        /// <summary>
+        ///     Selects the active scenario and fills the test type, timing and accuracy values.
+        /// </summary>
+        private void FillMeasurementSettings()
+        {
+            // The second scenario becomes active. It must be selected before GetActiveScenario is
+            // called, because the timing values below are read from the returned scenario.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
             IGnssTestScenario activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.FineTimeAssistance;
@@ -252,10 +251,10 @@
             // is 07:33:20.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = (TimeSpan?)TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1.0;
-            // The reference location comes from the scenario at index 0, while the start time and
-            // time of day above come from the active scenario at index 1.
+            // The reference location comes from the first scenario, while the start time and time
+            // of day above come from the active second scenario.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(
-                0).DefaultReferencePosition;
+                FirstScenarioIndex).DefaultReferencePosition;
             // For time-of-day handling, the maximum offset is 1.8 s and the time jump is 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = (TimeSpan?)TimeSpan.FromMilliseconds(1800.0);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = (TimeSpan?)TimeSpan.FromSeconds(120.0);
@@ -269,12 +268,26 @@
             Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.EveryThirdMeasurement;
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        /// <summary>
+        ///     Fills the range of the random test positions and the 3GPP test case.
+        /// </summary>
+        private void FillRandomPositionSettings()
+        {
             // Random test positions lie between 0 and 500 m altitude and at most 3000 m from the
             // reference position.
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.A3A43;
+        }
+
+        /// <summary>
+        ///     Fills the pass limits.
+        /// </summary>
+        private void FillLimits()
+        {
             // Pass limits are a 20.3 s response time and 101.3 m horizontal accuracy. At least
             // zero residuals are required, residuals have no upper or lower bound, and the
             // iteration count is 0. The sigma list holds two entries: 67 at 50 and 95 at 100, both
@@ -292,9 +305,24 @@
                     }.ToList(),
                 NumberOfIterations = 0
             };
-            // Runs last and receives the fully populated LbsSettings, so every LBS field above is
-            // set before this call.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        /// <summary>
+        ///     Deactivates every satellite of the scenario, then simulates only the given ones.
+        /// </summary>
+        /// <param name="testScenario">Writeable scenario to change.</param>
+        /// <param name="spaceVehicleIds">Satellites that stay active.</param>
+        private static void SimulateOnly(IGnssTestScenario testScenario, params SpaceVehicleId[] spaceVehicleIds)
+        {
+            SatelliteCollection satelliteCollection = testScenario.SatellitesCollection;
+            satelliteCollection.DeactivateAllSatellites();
+            foreach (SpaceVehicleId spaceVehicleId in spaceVehicleIds)
+            {
+                satelliteCollection.SetSatellitePower(
+                    spaceVehicleId,
+                    new PowerLog(SimulatedSatellitePower));
+                satelliteCollection[spaceVehicleId].IsSimulated = true;
+            }
         }
     }
 }
